The building panel shows the tar and rock price of the building upgrade, the weapon upgrade, the weapon unlock and each unlearned skill, but every price looks the same whether or not the player can pay it. Players have to press a button to find out. Make prices the player cannot currently afford stand out in a warning colour that can be adjusted per scene, and keep affordable prices looking exactly as they do today. Switching tabs should also bring the building upgrade price up to date, since its colour would otherwise go stale once resources are spent.

The panel writes prices in four places: the building upgrade when a building opens, the weapon card when a tab is shown, each skill that is not yet learned, and the lock panel of a weapon that can be unlocked. In all four the code takes a cost, turns its Tar and Rock into strings and assigns them to two texts. Nothing compares the cost with what the player owns, so the number is correct but says nothing about whether it is within reach.

The information is easy to get. CurrencyManager.Resources.CanBuy accepts these same cost objects, and the purchase handlers probably use it to choose between buying at once and offering a popup. Asking the same question when the price is drawn means the colour and the button should agree, because both rest on one rule and not on a second comparison written for display.

CanBuy answers for the cost as a whole. I could try to colour tar and rock separately, which would tell the player which of the two is short, but that needs the amounts held, and how CurrencyManager exposes them would still have to be checked. I prefer to colour the pair together. A red pair means this purchase is out of reach, which is precisely what CanBuy says, and the comment on the helper states that limit so nobody reads more into it.

The affordable colour needs care. There is already a public ActiveTextColor, set from StaticData.ActiveBuyColor, and it is tempting to use it for prices that can be paid. Nothing guarantees that it matches the colour the cost texts have in the scene, though, and different cards may well use different colours. Painting them all with it could change how affordable prices look. So I remember each text's own colour the first time it is tinted and put that back whenever the price is within reach.

That memory is a dictionary from Text to Color on the instance. It is filled just before the first tint, so the stored value is never the warning colour itself. Later calls find the key and leave it alone, which matters when a price goes from short to affordable and back again. One thing to check in the editor is that no animation clip drives the colour of these texts, since a clip would fight with the tint or could supply a half-faded colour at the first capture.

The warning colour becomes a public field next to ActiveTextColor, called MissingCostColor, with a red of 214, 48, 31 as its default. A scene can then override it in the inspector without touching code, and a scene that has never set it gets the default. I considered fixing the colour inside the helper, but the panel already takes its sprites and one colour as public fields, so a field is the natural fit.

Writing and tinting go together in ShowCost, which takes the two texts, the two strings and the answer from CanBuy. Passing strings keeps the existing ToString calls at the call sites, so the number shown cannot change format. Each site reads its cost once into a local and uses it for both the numbers and the question, which also shortens the repeated indexing by current level.

Take a weapon whose next level costs 200 tar and 150 rock, and a player with 500 tar and 120 rock. Today the weapon card shows 200 and 150 in the scene's colour. With the change it shows the same 200 and 150, both in MissingCostColor, because CanBuy is false for the pair. If the player comes back to the tab with 160 rock, CanBuy is true and both texts return to the colour they started with.

The building upgrade price has a problem the others do not. It is written in OpenBuilding, while weapon and skill prices are written each time ChangeTab runs. If a weapon purchase takes the player from 300 rock to 100 and the building upgrade costs 250, a colour chosen only at opening would still claim the upgrade is affordable. ChangeTab therefore tints that price again through TintUpgradeCost, right after it picks the current weapon. The purchase handlers probably finish by showing the tab again, which would cover spending inside the panel; that path is worth confirming.

A building at its top level needs separate treatment. OpenBuilding still reads the cost entry for the current level, exactly as it does now, and the comment beside it says the maxed branch clears the texts afterwards. TintUpgradeCost must not write any text, or it would bring a price back on a finished building, and it returns early once the level reaches buildingLevelCount. It only ever touches colour.

Locks by player level do not affect the tint. A skill that is still locked shows its price next to the message about the level it needs, and that price is coloured by the same question as any other. I think that is right: the lock and the price are two separate conditions, and hiding one behind the other would tell the player less. The colour also follows only the moments when prices are redrawn, so resources that arrive while a tab stays open show up at the next tab change. Polling every frame seems excessive for a hint of this kind.

A test should open a building with a price just out of reach and check that both texts have MissingCostColor, then raise the resources, switch tabs and check that the first colours return. It should cover the building price, a weapon, an unlearned skill and the unlock panel, and confirm that the strings are the plain Tar and Rock values throughout. One more case should hold a building at level 3 and switch tabs, checking that its price stays empty.

@@ -52,6 +52,17 @@
 	public Color ActiveTextColor = StaticData.ActiveBuyColor;
 
 	/// <summary>
+	/// Colour of both cost texts while the player cannot pay the price they show.
+	/// </summary>
+	public Color MissingCostColor = new Color32(214, 48, 31, 255);
+
+	/// <summary>
+	/// The colour each cost text had before its first tint, so an affordable price gets the look
+	/// set in the scene back.
+	/// </summary>
+	private readonly Dictionary<Text, Color> costTextColors = new Dictionary<Text, Color>();
+
+	/// <summary>
 	/// Static, so every instance shares the selected building and weapon; popup callbacks read them
 	/// when they run, not when they were created.
 	/// </summary>
@@ -164,8 +175,9 @@
 
 		// ResourceCost is indexed by the current level, so it holds the price of the next level;
 		// the maxed branch below clears these texts.
-		Upgrade.TarCost.text = currentBuilding.ResourceCost[currentBuilding.Level].Tar.ToString();
-		Upgrade.RockCost.text = currentBuilding.ResourceCost[currentBuilding.Level].Rock.ToString();
+		var upgradeCost = currentBuilding.ResourceCost[currentBuilding.Level];
+		ShowCost(Upgrade.TarCost, Upgrade.RockCost, upgradeCost.Tar.ToString(), upgradeCost.Rock.ToString(),
+			CurrencyManager.Resources.CanBuy(upgradeCost));
 
 		int currentLevel = currentBuilding.Level;
 
@@ -321,6 +333,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a price into its two texts and tints them. CanBuy judges the price as a whole, so
+	/// both texts share one colour even when only one of the resources is short.
+	/// </summary>
+	private void ShowCost(Text tarText, Text rockText, string tar, string rock, bool canBuy)
+	{
+		tarText.text = tar;
+		rockText.text = rock;
+
+		TintCost(tarText, canBuy);
+		TintCost(rockText, canBuy);
+	}
+
+	private void TintCost(Text costText, bool canBuy)
+	{
+		// Stored only once, before the first tint, so MissingCostColor is never taken for the
+		// scene colour.
+		if (!costTextColors.ContainsKey(costText))
+		{
+			costTextColors.Add(costText, costText.color);
+		}
+
+		costText.color = canBuy ? costTextColors[costText] : MissingCostColor;
+	}
+
+	/// <summary>
+	/// Renews only the colour of the building price, which is written once in OpenBuilding but can
+	/// get out of reach when resources are spent on a tab.
+	/// </summary>
+	private void TintUpgradeCost()
+	{
+		// A maxed building shows no price.
+		if (currentBuilding.Level >= buildingLevelCount) { return; }
+
+		bool canBuy = CurrencyManager.Resources.CanBuy(currentBuilding.ResourceCost[currentBuilding.Level]);
+
+		TintCost(Upgrade.TarCost, canBuy);
+		TintCost(Upgrade.RockCost, canBuy);
+	}
+
 	public void UpdateSkill(int i)
 	{
 		// Plays the Learn animation on skill card i only; no data changes.
@@ -337,6 +389,8 @@
 
 		currentTab = tab;
 		currentWeapon = currentBuilding.Weapons[tab - 1];
+
+		TintUpgradeCost();
 
 		DinoPanel.SetActive(false);
 
@@ -356,8 +410,9 @@
 		// At the maximum weapon level there is no further cost to read, so the costs are hidden.
 		if (currentWeapon.Level != weaponLevelCount)
 		{
-			Weapon.RockCost.text = currentWeapon.ResourceCost[currentWeapon.Level].Rock.ToString();
-			Weapon.TarCost.text = currentWeapon.ResourceCost[currentWeapon.Level].Tar.ToString();
+			var weaponCost = currentWeapon.ResourceCost[currentWeapon.Level];
+			ShowCost(Weapon.TarCost, Weapon.RockCost, weaponCost.Tar.ToString(), weaponCost.Rock.ToString(),
+				CurrencyManager.Resources.CanBuy(weaponCost));
 			Weapon.TarIcon.gameObject.SetActive(true);
 			Weapon.RockIcon.gameObject.SetActive(true);
 			Weapon.RockIcon.rectTransform.localScale = Vector3.one;
@@ -435,8 +490,9 @@
 					Skills[i].LockPanel.UnlockAtLevelText.text = (LanguageManager.Get("reach-level") + " "
 						+ StaticData.UnlockLevelsById[currentWeapon.Skills[i].Id] 
 						+ LanguageManager.Get("to-unlock"));
-					Skills[i].TarCost.text = currentWeapon.Skills[i].Cost.Tar.ToString();
-					Skills[i].RockCost.text = currentWeapon.Skills[i].Cost.Rock.ToString();
+					var skillCost = currentWeapon.Skills[i].Cost;
+					ShowCost(Skills[i].TarCost, Skills[i].RockCost, skillCost.Tar.ToString(), skillCost.Rock.ToString(),
+						CurrencyManager.Resources.CanBuy(skillCost));
 					Skills[i].RockIcon.rectTransform.localScale = Vector3.one;
 					Skills[i].TarIcon.rectTransform.localScale = Vector3.one;
 				}
@@ -495,8 +551,9 @@
 			SkillsLockedParent.ErrorText.gameObject.SetActive(false);
 			SkillsLockedParent.CostParent.gameObject.SetActive(true);
 			SkillsLockedParent.Button.gameObject.SetActive(true);
-			SkillsLockedParent.RockCost.text = currentWeapon.ResourceCost[currentWeapon.Level].Rock.ToString();
-			SkillsLockedParent.TarCost.text = currentWeapon.ResourceCost[currentWeapon.Level].Tar.ToString();
+			var unlockCost = currentWeapon.ResourceCost[currentWeapon.Level];
+			ShowCost(SkillsLockedParent.TarCost, SkillsLockedParent.RockCost, unlockCost.Tar.ToString(), unlockCost.Rock.ToString(),
+				CurrencyManager.Resources.CanBuy(unlockCost));
 
 			SkillsLockedParent.Button.onClick.RemoveAllListeners();
 			SkillsLockedParent.Button.onClick.AddListener(UnlockWeapon);
